A validation result can only move one way: once an error is recorded it stays invalid for good. Nothing can forget an error. So when the user corrects the offending row or cell, the only way to get a valid result back is to throw the whole result away and validate every table again. We want a result that can let go of errors that no longer apply: all of them, those on one commands row, or those on one cell. It should become valid again once nothing is left, and callers should be able to ask how many errors remain and which ones sit on a row.

Today ValidationResult keeps a private _valid flag next to _errorEntryList. The constructor sets the flag to true and AddError sets it to false. The class comment says plainly that nothing sets it back. AppendListOfErrors goes through AddError for every entry, so appending one entry is enough to mark the result invalid. The result is a one-way latch. That suits a single full pass such as the start-validation loop, which stops as soon as IsValid turns false. It does not suit revalidating the part of a table the user has just fixed.

The gap shows up in the navigation and highlighting code. The layout validation clears ErrorText on grid cells and walks GetErrorList, so the program already knows which cells are corrected. The result object cannot follow. Its entries and its flag still describe the state before the fix, and the only way back is to build a new ValidationResult and rerun every check.

What I want is a small set of removal operations on the result, with validity tied to what is left in the list after any removal. There are three: clear everything, remove the errors on a commands row, and remove the errors on a single displayed cell. Each row or cell removal returns how many entries it took out, so a caller can tell whether the fix actually addressed something. I also want an ErrorCount property and a way to get a copy of the errors on a row, so a caller can check what is still wrong on a row without walking the whole list.

One option the code suggests is to drop _valid and have IsValid return _errorEntryList.Count == 0. I am not doing that. GetErrorList returns the live list, and its comment warns that callers adding to it bypass the flag. If IsValid were computed from the count, any caller that relies on that bypass would see a different answer from IsValid than it does today. Keeping the flag, and recomputing it only inside the new removal paths, leaves every current sequence of AddError, AppendListOfErrors and IsValid answering exactly as before. The recomputation goes into one private RefreshValidity method so the rule lives in one place: valid exactly when no entry is left. A side effect is that an entry someone slipped into the live list is honoured at the next removal, because the count includes it. I will amend the GetErrorList comment to say that the bypass lasts until the next clear or removal.

The matching rules belong on ErrorEntry, since that type owns the fields being compared. I am adding two methods to it. IsOnRow(page, rowIdx) requires the row to match. It also requires the page to match, except in two cases: an entry whose own page is -1 matches any page, and a page argument of -1 means any page. The row-only constructor produces entries with page, column and displayed column all -1. Such an error belongs to the row wherever the row is shown, so revalidating that row on any page should be able to remove it. IsOnCell(page, rowIdx, dispColIdx) adds one more condition: the displayed column must equal the argument and must not be -1. That way a row-only error is never removed by a cell-level fix, even if a caller passes -1 as the column. Correcting one cell should not hide a problem reported against the row as a whole.

For the list work I use List<T>.RemoveAll and FindAll with anonymous delegate predicates. Both are in System.Collections.Generic, which is already imported. The anonymous delegate converts to Predicate<ErrorEntry> from the parameter type, so no using for System is needed. I prefer the delegate syntax over lambdas because it sits better with the rest of the file's older style. FindAll returns a new list, so GetErrorsForRow hands back a copy. A caller can add to that copy without touching this result, unlike GetErrorList, which stays the live list.

An example with values. Take a result that gets AddError(0, 3, 5, 2, "dup"), then AppendListOfErrors with a list holding one row-only ErrorEntry(5, "x"). The second call goes through AddError and stores page -1, column -1, row 5, displayed column -1. Today the result reports IsValid false with two entries, and that never changes. With the new code, RemoveErrorsForCell(0, 5, 2) returns 1 and removes the "dup" entry. The row-only entry does not match, because its displayed column is -1. So IsValid stays false and ErrorCount is 1. RemoveErrorsForRow(0, 5) then returns 1, because the remaining entry's page is -1 and its row is 5. The list is empty and IsValid becomes true.

A second example. A result with AddError(1, 4, 7, 4, "missing name") and a call to RemoveErrorsForRow(0, 7) removes nothing, because the entry is on page 1 and the argument names page 0. It returns 0 and IsValid stays false. RemoveErrorsForRow(-1, 7) takes the entry out whatever its page, returns 1 and leaves the result valid.

ClearErrors empties the list and calls RefreshValidity, so a result that has been cleared is valid, just like a new one. A removal that matches nothing still refreshes the flag. For a result built only through AddError this changes nothing, since the flag already matches the count. On a fresh result every removal is a harmless no-op returning 0, and IsValid stays true.

Several comments become false and need mending. The class summary has to describe validity as "no entries left" rather than a one-way latch. The comment in AddError should say the result stays invalid until the error is removed again. The GetErrorList summary needs the wording about the bypass lasting until the next clear or removal. The constructor comment, saying a new result starts valid with an empty list, stays true as written.

Nothing a caller does today changes meaning. AddError, AppendListOfErrors, GetErrorList, IsValid, DataSource, GridView, TableParams and the ErrorEntry constructors and public fields keep their signatures and behaviour. The start-validation loop that tests result.IsValid, the foreach loops over GetErrorList, and the older code that appends another result's list all compile and behave as before. The new members only add to the public surface.

A test should cover several cases. First, a fresh result reports ErrorCount 0 and stays valid through ClearErrors. Second, a cell removal leaves row-only errors in place. Third, a row removal with a specific page also removes page -1 entries on that row but not entries on another page. Fourth, a page argument of -1 removes the row's entries across pages. Fifth, each row or cell removal returns the right count. Sixth, IsValid turns true only when the last entry goes. Seventh, GetErrorsForRow returns a copy, so adding to it leaves ErrorCount unchanged. One last case should fix the bypass behaviour: an entry added straight into GetErrorList leaves IsValid true until a removal runs, and after that IsValid is false because the list still holds an entry.

@@ -5,8 +5,9 @@
 namespace TallyConsoleApplication
 {
     /// <summary>
-    /// Collects table validation errors; the result stays valid only until the first error is
-    /// added, and nothing here sets it back to valid.
+    /// Collects table validation errors; the result is valid while it holds no error entries.
+    /// Adding an error makes it invalid, and clearing or removing the errors of rows or cells
+    /// that have since been corrected makes it valid again once no entry is left.
     /// </summary>
     public class ValidationResult
     {
@@ -37,7 +38,8 @@
         /// <param name="errDescription">Reason for the error</param>
         public void AddError(int page, int colIndex, int rowIndex, int dispColIndex, string errDescription)
         {
-            // Any added error, with or without a description, makes the whole result invalid.
+            // Any added error, with or without a description, makes the whole result invalid
+            // until it is removed again by ClearErrors or one of the Remove methods.
             _valid = false;
             _errorEntryList.Add(new ErrorEntry(page, colIndex, rowIndex, dispColIndex, errDescription));
         }
@@ -61,7 +63,55 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers that add to it bypass the validity flag.
+        /// Removes every error and makes the result valid again
+        /// </summary>
+        public void ClearErrors()
+        {
+            _errorEntryList.Clear();
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// Removes the errors reported on a commands row, typically after the row was corrected.
+        /// Row-only errors (page -1) are removed whatever page is given.
+        /// </summary>
+        /// <param name="page">the page index, or -1 for any page</param>
+        /// <param name="rowIndex">commands row index whose errors are removed</param>
+        /// <returns>Number of errors removed</returns>
+        public int RemoveErrorsForRow(int page, int rowIndex)
+        {
+            int removed = _errorEntryList.RemoveAll(delegate(ErrorEntry e) { return e.IsOnRow(page, rowIndex); });
+            RefreshValidity();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the errors reported on a single commands cell; row-only errors stay
+        /// </summary>
+        /// <param name="page">the page index, or -1 for any page</param>
+        /// <param name="rowIndex">commands row index of the corrected cell</param>
+        /// <param name="dispColIndex">commands column of the corrected cell</param>
+        /// <returns>Number of errors removed</returns>
+        public int RemoveErrorsForCell(int page, int rowIndex, int dispColIndex)
+        {
+            int removed = _errorEntryList.RemoveAll(delegate(ErrorEntry e) { return e.IsOnCell(page, rowIndex, dispColIndex); });
+            RefreshValidity();
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors reported on a commands row
+        /// </summary>
+        /// <param name="page">the page index, or -1 for any page</param>
+        /// <param name="rowIndex">commands row index</param>
+        public List<ErrorEntry> GetErrorsForRow(int page, int rowIndex)
+        {
+            return _errorEntryList.FindAll(delegate(ErrorEntry e) { return e.IsOnRow(page, rowIndex); });
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, so callers that add to it bypass the validity flag
+        /// until the next clear or removal recomputes it from the list.
         /// </summary>
         public List<ErrorEntry> GetErrorList()
         {
@@ -71,6 +121,11 @@
         public bool IsValid
         {
             get { return _valid; }
+        }
+
+        public int ErrorCount
+        {
+            get { return _errorEntryList.Count; }
         }
 
         public System.Collections.IList DataSource
@@ -89,6 +144,14 @@
         {
             get { return _tableParams; }
             set { _tableParams = value; }
+        }
+
+        /// <summary>
+        /// Recomputes validity after errors were removed: valid only when no entry is left
+        /// </summary>
+        private void RefreshValidity()
+        {
+            _valid = _errorEntryList.Count == 0;
         }
 
         /// <summary>
@@ -123,6 +186,23 @@
                 : this(-1, -1, rowIdx, -1, errDescription)
             {
             }
+
+            /// <summary>
+            /// True when the error lies on the given commands row. An entry without a page (-1)
+            /// matches any page, and a page argument of -1 also matches any page.
+            /// </summary>
+            public bool IsOnRow(int page, int rowIdx)
+            {
+                return _errRowIdx == rowIdx && (_errPage == -1 || page == -1 || _errPage == page);
+            }
+
+            /// <summary>
+            /// True when the error lies on the given commands cell; row-only errors never match
+            /// </summary>
+            public bool IsOnCell(int page, int rowIdx, int dispColIdx)
+            {
+                return _displayedErrColIdx != -1 && _displayedErrColIdx == dispColIdx && IsOnRow(page, rowIdx);
+            }
         }
     }
 }
